A log entry often reports a failure, and the exception arrives among its message arguments. Those arguments are internal, so code outside the assembly that receives an entry gets only composed text and cannot learn which exception is behind it.

An entry should publicly offer the exception it was created with, the first if several were passed, plus the full list of nested causes, including every branch of an aggregate. Copies must keep it. The extended debug text should name the causes on one line before the arguments. Entries without an exception must read as today, and existing construction calls must keep working.

An entry takes its exception the same way it takes any other argument: through the params array, which the main constructor stores with `this.args = args ?? new object[0]`. Nothing there looks at what the elements are. The only way back to them is `Args`, which is internal. So the public surface offers the message, the level, the category and the attributes, but no sign that an exception was involved.

That matters to anything that handles entries from outside the assembly. To group failures by exception type, or to treat a timeout differently from a corrupt file, it would have to parse the composed message, and the message only mentions the exception if its template happens to include it. The information is already in the object; it just is not reachable.

The obvious alternative is a constructor with a dedicated exception parameter. I decide against it because of overload resolution. Today a call that passes an exception right after the category binds to the public constructor ending in `params object[] args`, and the exception lands in the argument array. A new overload with an `Exception` in that position would be a better match and would quietly take such calls over, so the exception would drop out of the arguments used to compose the message. A literal null in that position, which can mean the attribute list today, would also fit both reference types.

Making `Args` public is the other option the code suggests. That would hand out the live array for anyone to modify, and every consumer would still have to search it. What consumers want is one answer to one question, so I expose the exception itself and leave `Args` internal.

The entry therefore finds the exception in the arguments it already receives. When there are several, I take the first in argument order. That rule is easy to state and to predict, and the others still sit in the argument array and still appear in the extended text. An exception buried inside a nested array argument is not searched for; guessing at the structure of arbitrary arguments would make the result harder to explain.

I do the search once, in the main constructor, and keep the result in a readonly field. Searching on every read would avoid the field, but `Args` returns the stored array itself, so code within the assembly could swap an element for its formatted text, and the exception would then vanish from later reads. The search runs on `this.args`, after the null substitution, so an explicit null for the params array needs no separate check. The cost is one pass over a small array per entry.

The copy constructor assigns each member by hand and does not chain to the main one, so it needs its own line. `Logger` makes such a copy to publish, so forgetting this would lose the exception exactly where targets probably read it. I copy the field and do not search again, so the copy agrees with its source even if the source's array has changed since. The exception object is shared between the two, which is how the copy already treats `Attributes`.

One exception is often not enough, because the useful one tends to be wrapped. Following `InnerException` handles the ordinary case, but on an `AggregateException` that property gives only the first of the inner exceptions, so failures from parallel work would be dropped without a trace. The standard `GetBaseException` has a similar limit: it returns a single exception and has no way to express several branches. A list fits both cases.

The list is ordered outermost first. For an ordinary exception the walk moves to its inner exception; for an aggregate it visits every inner exception in order and then stops, because also following `InnerException` there would list the first branch twice. Recursion happens only at aggregates, so a long plain chain does not deepen the stack. The result is read-only, and it is empty, not null, when the entry has no exception, so a caller can loop over it without a check.

I compute the list when it is asked for. Most entries probably carry no exception at all, and of those that do, few will have their causes inspected, so building a collection in every constructor would be waste. Making it a method instead of a property signals that each call does some work and returns a fresh list.

The extended text should benefit too, since a target writes it to its own debug log when publishing. At present an exception shows up there only as one bracketed argument, which means its full `ToString`, usually spread over many lines with stack traces. Take an entry made with id 42 and the arguments "disk" and an `InvalidOperationException` saying "save failed" that wraps an `IOException` saying "disk full". Today its text goes straight from the category to "Args[2]: ". With the change, "Exception = [System.InvalidOperationException: save failed | System.IO.IOException: disk full] " comes between the two, and the argument section follows as before.

With the arguments "disk" and 7 instead, the search finds nothing, the summary method returns before writing anything, and the text is identical to today's. I leave the bracketed arguments alone, even though an exception then appears twice, because the stack trace in them is worth keeping in a debug log. The separator is a plain bar and not an arrow, since neighbours in the list can be sibling branches of an aggregate and an arrow would claim that one caused the other.

Exception messages can contain line breaks, and `ArgumentException` puts one before the parameter name on some runtimes. The summary replaces line breaks with spaces so that it really stays on one line, and it treats a null message from a custom exception type as empty. Messages are appended as plain text, never used as a format string, so braces in them do no harm.

Tests should pin down that the first of two exceptions is chosen, that an entry with no exception gives null and an empty list, and that a copy returns the same exception instance as its source. An aggregate with two branches, one of them wrapping a further exception, should give four items in depth-first order with none repeated. For the extended text I would check the exact summary for the nested example, a message containing a line break, and that an entry without an exception produces the same string as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
@@ -18,10 +19,16 @@
 		private readonly object[] args;
 
 		/// <summary>
+		/// First exception found among the arguments; null when the entry carries none.
+		/// </summary>
+		private readonly Exception exception;
+
+		/// <summary>
 		/// Creates new instance of <see cref="LogEntry"/>.
 		/// </summary>
 		/// <param name="id">Message id.</param>
-		/// <param name="args">Argumentts to compose the message.</param>
+		/// <param name="args">Arguments to compose the message. The first exception among them, if any,
+		/// is the one the entry reports.</param>
 		internal LogEntry(int id, params object[] args)
 			: this(id, string.Empty, DateTime.Now, default(LogLevel), default(LogCategory), args)
 		{}
@@ -34,7 +41,8 @@
 		/// <param name="time">Message generation time.</param>
 		/// <param name="level">Log level of the message.</param>
 		/// <param name="category">Log category of the message.</param>
-		/// <param name="args">Argumentts to compose the message.</param>
+		/// <param name="args">Arguments to compose the message. The first exception among them, if any,
+		/// is the one the entry reports.</param>
 		public LogEntry(int id, string message, DateTime time, LogLevel level, LogCategory category, params object[] args)
 			: this(id, message, time, level, category, null, args)
 		{ }
@@ -48,7 +56,8 @@
 		/// <param name="level">Log level of the message.</param>
 		/// <param name="category">Log category of the message.</param>
 		/// <param name="attributes">Used to collect all LMS attributes.</param>
-		/// <param name="args">Argumentts to compose the message.</param>
+		/// <param name="args">Arguments to compose the message. The first exception among them, if any,
+		/// is the one the entry reports.</param>
 		public LogEntry(int id, string message, DateTime time, LogLevel level, LogCategory category, AttributeList attributes, params object[] args)
 		{
 			this.Id = id;
@@ -59,6 +68,7 @@
 			this.Attributes = attributes;
 			// An explicit null passed for params becomes an empty array.
 			this.args = args ?? new object[0];
+			this.exception = FindException(this.args);
 		}
 
 		/// <summary>
@@ -85,6 +95,18 @@
 		public string Message { get; internal set; }
 
 		/// <summary>
+		/// Gets the exception reported by the entry, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// This is the first exception among the arguments the entry was created with. It is picked
+		/// up once, so later changes to the arguments do not affect it.
+		/// </remarks>
+		public Exception Exception
+		{
+			get { return exception; }
+		}
+
+		/// <summary>
 		/// Gets message generation time.
 		/// </summary>
 		public DateTime Time { get; internal set; }
@@ -103,6 +125,20 @@
 		/// Used to collect all LMS attributes.
 		/// </summary>
 		public AttributeList Attributes { get; set; }
+
+		/// <summary>
+		/// Lists the exception reported by the entry together with all exceptions nested in it.
+		/// </summary>
+		/// <returns>
+		/// Read-only list with the outermost exception first. Every branch of an aggregate exception
+		/// is included, in order. The list is empty if the entry reports no exception.
+		/// </returns>
+		public IList<Exception> GetExceptionChain()
+		{
+			List<Exception> chain = new List<Exception>();
+			CollectExceptions(this.exception, chain);
+			return chain.AsReadOnly();
+		}
 
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		internal object[] Args
@@ -124,6 +160,7 @@
 			this.Time = entry.Time;
 			this.Category = entry.Category;
 			this.Attributes = entry.Attributes;
+			this.exception = entry.exception;
 			if (null == entry.args)
 			{
 				this.args = new object[0];
@@ -145,6 +182,64 @@
 			return string.Format(CultureInfo.InvariantCulture, "{0:D5} [{2}] {1}", Id, Message ?? string.Empty, Level);
 		}
 
+		private static Exception FindException(object[] args)
+		{
+			foreach (object arg in args)
+			{
+				Exception found = arg as Exception;
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
+		private static void CollectExceptions(Exception current, List<Exception> chain)
+		{
+			while (current != null)
+			{
+				chain.Add(current);
+
+				AggregateException aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					// InnerException of an aggregate is only its first branch, so the walk ends here.
+					foreach (Exception inner in aggregate.InnerExceptions)
+					{
+						CollectExceptions(inner, chain);
+					}
+
+					return;
+				}
+
+				current = current.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// Writes type and message of each exception in the chain on a single line. Writes nothing
+		/// if the entry reports no exception.
+		/// </summary>
+		private void AppendExceptionSummary(StringBuilder sb)
+		{
+			if (null == this.exception)
+			{
+				return;
+			}
+
+			string separator = "Exception = [";
+			foreach (Exception item in this.GetExceptionChain())
+			{
+				string text = (item.Message ?? string.Empty).Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+				sb.Append(separator).Append(item.GetType().FullName).Append(": ").Append(text);
+				separator = " | ";
+			}
+
+			sb.Append("] ");
+		}
+
 		internal string ToStringExtended()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -156,6 +251,7 @@
 				return sb.ToString();
 			}
 
+			this.AppendExceptionSummary(sb);
 			sb.AppendFormat(CultureInfo.InvariantCulture, "Args[{0}]: ", this.args.Length);
 			for (int i = 0; i < this.args.Length; i++)
 			{
